The calibration limits, motor addresses and head positions are documented, but nothing lets a program ask whether a number respects them. The calibration comment admits that its range is not enforced, the motor numbering has no name for 0, and the head codes leave 7 to 9 unused. Any code holding a raw number must therefore repeat the limits itself, and a wrong copy could let a meaningless value through. Offer a shared yes or no answer for all three, next to the definitions. Existing names, values and defaults must stay as they are.

The present lines describe three sets of permitted values and stop there. For calibration, the comment gives 98000 to 120000 and says outright that nothing enforces it. For motors, it says that numbering starts at 1 and that the default value 0 matches no named motor. For the head, it says that Up is 10 and that 7 to 9 are unused. Each of these is a warning to the reader, with no means of acting on it.

The warning matters because a C# enum does not restrict its own contents. A cast such as (Head)8 or (MotorAddress)0 compiles and runs without complaint, and the result travels on as if it were a real position or motor. The calibration value is a plain uint, so it has even less protection. Codes like these are probably read from settings or passed between programs at some point, and that is where a stray number would enter.

I want the answers to live beside the constants, as three static methods that return bool: IsCalibrationValueInRange, IsNamedMotor and IsNamedHeadPosition. A caller then decides what a refusal means, whether that is a message to the user, a fallback or an exception. Throwing from here, or silently clamping a calibration value to the nearest limit, would make that decision for everybody, and clamping would also hide a wrong input behind a plausible number.

For the enums, Enum.IsDefined is the obvious alternative. It follows the names automatically, but it takes a type and a boxed object, so the compiler does not notice if the wrong enum type is paired with a value. Typed parameters avoid that, and the comparisons are short. The price is that a fifth motor or an eighth lowered position would need its check widened too, which is why I also want the enum comments to mention the checks: whoever extends an enum then reads about them at the right moment.

Calibration includes both ends, since the constants are called minimum and maximum. With the present lines, a caller holding 97999 gets no help and has to write its own comparison. With the new method 97999 gives false, 98000 gives true, the default 100000 gives true, 120000 gives true and 120001 gives false. The method reads MinCalibrationValue and MaxCalibrationValue and not repeated literals, so a later change of either limit carries over.

The head is the one that a simple lowest-to-highest comparison would get wrong, because of the hole between DownPos6 and Up. A test from 0 to 10 would accept 8. The check therefore accepts DownPos0 to DownPos6, or exactly Up. Today (Head)8 is just a value without a name; afterwards the check returns false for it, while 6 and 10 return true. Down needs no separate treatment, because it equals DownPos0. Negative numbers and anything above 10 are refused as well. For motors, 0 and 5 give false, while 1 and 4 give true.

Nothing is called automatically, so an assignment or cast that works today goes on working with the same value, and no constant or enum member changes its number. That is deliberate: a program that stores an odd value now must not start failing merely because a check exists. Three comments need care. The calibration one claims that nothing here enforces the range; the constants still do not, but it should now point to the check. The motor and head comments should say what the checks answer for 0 and for 7 to 9. The summary at the top should mention the checks too.

A test should pin the boundaries on both sides: 97999, 98000, 120000 and 120001 for calibration, 0, 1, 4 and 5 for motors, and -1, 0, 6, 7, 9, 10 and 11 for the head. It should also run through Enum.GetValues for MotorAddress and Head and expect true every time. That last part is the most useful, because it fails as soon as somebody adds a member beyond the accepted ranges and forgets the matching check.

@@ -2,7 +2,8 @@
  * Shared constants and small enums: a 640 by 480 image size, a calibration default with its
  * allowed range, solder CSV naming, data folder, firmware file and database names, plus integer
  * codes for motors, head positions, pipette, place mode, solder automation, user groups, search
- * types and tree node types.
+ * types and tree node types. Also holds checks that tell whether a calibration value, a motor
+ * address or a head position is a permitted one.
  */
 using System.ServiceModel;
 using LanreRia.Wcf.Constants;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The default of 100000 lies inside the range given by the min and max below, 98000 to
-        /// 120000; nothing here enforces that range.
+        /// 120000. The constants do not enforce that range by themselves;
+        /// IsCalibrationValueInRange tells whether a value lies inside it.
         /// </summary>
         public const uint DefaultCalibrationValue = 100000;
         public const uint MaxCalibrationValue     = 120000;
@@ -26,6 +28,34 @@
         #region solder csv file
         public const string CsvExtension = ".csv";
         public const string ProfilCsvName = "SolderCsv";
+
+        #endregion
+        #region Value checks
+        /// <summary>
+        /// True from MinCalibrationValue to MaxCalibrationValue, both limits included.
+        /// </summary>
+        public static bool IsCalibrationValueInRange(uint value)
+        {
+            return value >= MinCalibrationValue && value <= MaxCalibrationValue;
+        }
+
+        /// <summary>
+        /// True for Motor1 (1) to Motor4 (4). A number cast to MotorAddress can hold any other
+        /// value; those give false. Extend this check when a motor is added.
+        /// </summary>
+        public static bool IsNamedMotor(MotorAddress address)
+        {
+            return address >= MotorAddress.Motor1 && address <= MotorAddress.Motor4;
+        }
+
+        /// <summary>
+        /// True for DownPos0 (0) to DownPos6 (6), which includes Down, and for Up (10). All other
+        /// numbers give false. Extend this check when a position is added.
+        /// </summary>
+        public static bool IsNamedHeadPosition(Head head)
+        {
+            return (head >= Head.DownPos0 && head <= Head.DownPos6) || head == Head.Up;
+        }
 
         #endregion
         #region Datapath
@@ -47,7 +77,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so default(MotorAddress), which is 0, matches no named motor.
+    /// Numbering starts at 1, so default(MotorAddress), which is 0, matches no named motor; the
+    /// IsNamedMotor check gives false for it.
     /// </summary>
     public enum MotorAddress
     {
@@ -68,7 +99,7 @@
         DownPos6 = 6,
         /// <summary>
         /// Down has the same value as DownPos0, so Enum.ToString on 0 may return either name; Up =
-        /// 10 leaves 7 to 9 unused.
+        /// 10 leaves 7 to 9 unused, and the IsNamedHeadPosition check gives false for them.
         /// </summary>
         Down = DownPos0,
         Up = 10
